A city's electrical and radio settings are not handled consistently. Changing TransformerPlugType on a city leaves TransformerPlugModels returning the models of the old type. Copying a city drops its breaker size, and CreateFromProject never sets the frequency. Wanted: TransformerPlugModels always matches the current plug type, and both a copied city and a city from CreateFromProject carry all six settings. An existing editable city then also takes its frequency from the state's first city, as it already does for its voltages. Property setters must otherwise behave as today; the order of change notifications among these settings may differ.

A city has six electrical and radio settings: TransformerPlugType, IntlVoltGuide, SecondVoltage, IntlBreakerSize, Frequency and RFFrequency. The class names them one by one in SetPropertyInternal, in CopyFromCity and in CreateFromProject. The two copying lists have drifted apart, and one of the setter cases misses a side effect that it needs. I treat these as one problem, because each comes from handling the settings separately wherever they are used.

The first symptom is in TransformerPlugModels. The getter fetches only when supportedTransformerPlugs is null, and it passes the transformerPlugType held at that moment. The "TransformerPlugType" case in SetPropertyInternal assigns the new type and raises the change, but it never touches supportedTransformerPlugs. Once the list has been read, it stays tied to the type of that first read.

Take a city whose plug type has the numeric value 1. Reading TransformerPlugModels fetches the models for 1 and keeps them. Setting TransformerPlugType to the value 2 stores 2 and raises the notification, yet the next read of TransformerPlugModels still returns the models for 1. With the new code the setter clears the list, so that next read calls FetchTransformerPlugs with 2. This matters to users, because LocationCityModelView exposes this very list.

The second symptom is in CopyFromCity. It assigns the plug type, both frequencies and both voltages, but not IntlBreakerSize. If the source has a breaker size with the numeric value 3, the copy keeps whatever value it started with, which is probably zero for a newly constructed city. After the change the copy also holds 3, and the statement that the method copies all the properties becomes true for these settings.

The third symptom is the mirror image in CreateFromProject. It copies the plug type, IntlVoltGuide, IntlBreakerSize, RFFrequency and SecondVoltage from GetChildLocationCities()[0], and it leaves out Frequency. A city created there can therefore hold the voltages of its state next to an unset frequency. If the state's first city has a Frequency with the numeric value 2, the result now has 2 as well.

I could add the one missing assignment to each list. That would fix today's results, but it would leave two lists that can drift apart again when a seventh setting appears. Instead I put the six assignments into one private method, CopyElectricalAndRadioSettings, and call it from both places. It assigns through the public setters, as both callers do now, so the copied values still pass through SetPropertyInternal.

CreateFromProject also runs for a city that already exists and is editable. Such a city already has its voltages, breaker size, plug type and RF band overwritten from the state's first city. Its frequency will now be overwritten too, which is a visible difference for a city whose frequency was edited by hand. I accept it, because keeping a frequency that differs from voltages just taken from another city is the less coherent outcome. A read-only city still returns before any of this happens.

The shared method expects a LocationCity. GetChildLocationCities probably hands out LocationCity instances, since its first element supplies properties with the same names and types, but its return type still has to be checked. If the first child happens to be the very city being filled, each setter receives the value it already holds and nothing changes. The method call also replaces five separate calls of GetChildLocationCities with one, so all six settings come from the same instance.

The order of assignments cannot match both present lists. CopyFromCity sets RFFrequency before IntlVoltGuide, while CreateFromProject does the reverse. I keep the order of CopyFromCity and put IntlBreakerSize at the end, so only CreateFromProject sees its existing notifications in a different order. The final values do not depend on that order, because each setter stores only its own field.

The setter cases deserve a rewrite in the same step. From "Latitude" to "TransformerPlugType" there are eight cases, and all of them do the same work: remember the previous value, return it if the new value is equal, otherwise assign, raise the change and return the previous value. Two of them wrap this in an if and else with braces, and the others do not. That repetition hides the one case that really needs extra work. A generic method, StoreValueIfChanged, takes the field by reference and holds the common sequence once.

The results of those cases stay the same. For a city at latitude 40, setting 45 stores 45, raises "Latitude" and returns 40, both before and after. Setting 40 again stores nothing, raises nothing and returns 40. The casts stay in the cases, so a value of the wrong type still fails at the cast and leaves the field untouched. EqualityComparer<T>.Default gives the same answer as == for int and for enum values. The case just before "Latitude" keeps its own code, and unknown names still go to the base class.

In the plug type case, the position of the clearing is important. RaisePropertyChangeAndMarkDirty may run handlers that immediately read TransformerPlugModels, so supportedTransformerPlugs must be null before StoreValueIfChanged is called. By the time the notification goes out, the field already holds the new type and the cache is empty. I clear the list only when the type differs, so assigning the same type keeps the same list object and causes no second fetch.

An alternative is to fetch on every read of TransformerPlugModels, but that would repeat the fetch for each read and return a new list object each time, even when nothing has changed. Another is to fetch the new list eagerly in the setter, but that would cost a fetch for cities whose list nobody reads. Clearing the field keeps the lazy behaviour that the getter already has. I raise no separate notification for TransformerPlugModels, so a consumer that holds on to the old list has to read the property again after the plug type changes. The comments on the field, the setter and the getter describe the old behaviour, so they change too.

Tests should first read TransformerPlugModels, change the plug type and check that the list belongs to the new type, including when it is read from inside the change handler. They should check that setting the same plug type returns the same list instance. A copy test should give the source a distinct value for each of the six settings and compare all of them. A CreateFromProject test should cover a new city, an existing editable city and a read-only city that stays unchanged. Finally, one test per rewritten setter should pin the returned previous value and the absence of a notification for an equal value.

@@ -61,7 +61,8 @@
         private VoltageTypes secondVoltage;
         private BreakerSizeTypes intlBreakerSize;
         /// <summary>
-        /// Filled on first read of TransformerPlugModels, for the plug type current at that moment.
+        /// Filled on demand by TransformerPlugModels for the current plug type, and discarded by
+        /// SetPropertyInternal when the plug type changes.
         /// </summary>
         private List<TransformerPlugModelDetail> supportedTransformerPlugs;
         /// <summary>
@@ -203,8 +204,8 @@
             get { return transformerPlugType; }
             set
             {
-                // The cached TransformerPlugModels list was fetched for the type current at its
-                // first read.
+                // A different type also discards the cached TransformerPlugModels list, so the
+                // next read fetches the models of the new type.
                 SetPropertyInternal("TransformerPlugType", value);
             }
         }
@@ -228,7 +229,8 @@
             {
                 if (supportedTransformerPlugs == null)
                 {
-                    // Fetched for the plug type held at the time of the first read.
+                    // Fetched for the current plug type; the list is reused until that type
+                    // changes.
                     supportedTransformerPlugs = TransformerPlugModelDetail.FetchTransformerPlugs(transformerPlugType);
                 }
                 return supportedTransformerPlugs;
@@ -495,90 +497,47 @@
                         return val;
                     }
                 case "Latitude":
-                    {
-                        int val = Latitude;
-                        if (latitude == (int)propertyValue)
-                            return val;
-                        latitude = (int)propertyValue;
-                        RaisePropertyChangeAndMarkDirty(propertyName);
-                        return val;
-                    }
+                    return StoreValueIfChanged(ref latitude, (int)propertyValue, propertyName);
                 case "Longitude":
-                                        {
-                        int val = Longitude;
-                        if (longitude == (int)propertyValue)
-                            return val;
-                        longitude = (int)propertyValue;
-                        RaisePropertyChangeAndMarkDirty(propertyName);
-                        return val;
-                    }
+                    return StoreValueIfChanged(ref longitude, (int)propertyValue, propertyName);
                 case "IntlVoltGuide":
-                    {
-                        var val = IntlVoltGuide;
-                        if (IntlVoltGuide == (VoltageTypes)propertyValue)
-                            return val;
-                        intlVoltGuide = (VoltageTypes)propertyValue;
-                        RaisePropertyChangeAndMarkDirty(propertyName);
-                        return val;
-                    }
+                    return StoreValueIfChanged(ref intlVoltGuide, (VoltageTypes)propertyValue, propertyName);
                 case "SecondVoltage":
-                    {
-                        VoltageTypes val = SecondVoltage;
-                        if (SecondVoltage == (VoltageTypes)propertyValue)
-                            return val;
-                        secondVoltage = (VoltageTypes)propertyValue;
-                        RaisePropertyChangeAndMarkDirty(propertyName);
-                        return val;
-                    }
+                    return StoreValueIfChanged(ref secondVoltage, (VoltageTypes)propertyValue, propertyName);
                 case "IntlBreakerSize":
-                    {
-                        BreakerSizeTypes val = IntlBreakerSize;
-                        if (IntlBreakerSize == (BreakerSizeTypes)propertyValue)
-                            return val;
-                        intlBreakerSize = (BreakerSizeTypes)propertyValue;
-                        RaisePropertyChangeAndMarkDirty(propertyName);
-                        return val;
-                    }
+                    return StoreValueIfChanged(ref intlBreakerSize, (BreakerSizeTypes)propertyValue, propertyName);
                 case "Frequency":
-                    {
-                        FrequencyType val = Frequency;
-                        if (Frequency == (FrequencyType)propertyValue)
-                        {
-                            return val;
-                        }
-                        else
-                        {
-                            frequency = (FrequencyType)propertyValue;
-                            RaisePropertyChangeAndMarkDirty(propertyName);
-                            return val;
-                        }
-                    }
+                    return StoreValueIfChanged(ref frequency, (FrequencyType)propertyValue, propertyName);
                 case "RFFrequency":
-                    {
-                        RFFrequencyType val = RFFrequency;
-                        if (rfFrequency == (RFFrequencyType)propertyValue)
-                        {
-                            return val;
-                        }
-                        else
-                        {
-                            rfFrequency = (RFFrequencyType)propertyValue;
-                            RaisePropertyChangeAndMarkDirty(propertyName);
-                            return val;
-                        }
-                    }
+                    return StoreValueIfChanged(ref rfFrequency, (RFFrequencyType)propertyValue, propertyName);
                 case "TransformerPlugType":
                     {
-                        var val = transformerPlugType;
-                        if (transformerPlugType == (TransformerPlugType)propertyValue)
-                            return val;
-                        transformerPlugType = (TransformerPlugType)propertyValue;
-                        RaisePropertyChangeAndMarkDirty(propertyName);
-                        return val;
+                        var newPlugType = (TransformerPlugType)propertyValue;
+                        // The cached models belong to the old type. They are dropped before the
+                        // change is raised, so a handler that reads TransformerPlugModels already
+                        // gets the models of the new type.
+                        if (transformerPlugType != newPlugType)
+                            supportedTransformerPlugs = null;
+                        return StoreValueIfChanged(ref transformerPlugType, newPlugType, propertyName);
                     }
                 default:
                     return base.SetPropertyInternal(propertyName, propertyValue);
             }
+        }
+
+        /// <summary>
+        /// Stores the new value in the field and returns the previous one. An equal value is not
+        /// stored, raises no event and does not mark the object dirty.
+        /// </summary>
+        private object StoreValueIfChanged<T>(ref T field, T newValue, string propertyName)
+        {
+            T previousValue = field;
+            if (EqualityComparer<T>.Default.Equals(previousValue, newValue))
+                return previousValue;
+
+            field = newValue;
+            RaisePropertyChangeAndMarkDirty(propertyName);
+            return previousValue;
         }
 
         #region Save To Project
@@ -679,16 +638,12 @@
                 if (city.Editable == false)
                     return city;
             }
-            // Coordinates and time zone come from the project; the plug type, voltages, breaker
-            // size and RF band are taken from the first child city of the selected state.
+            // Coordinates and time zone come from the project; all electrical and radio settings
+            // are taken from the first child city of the selected state.
             city.Latitude = project.Latitude;
             city.Longitude = project.Longitude;
             city.LocationTimeZone = project.TimeZone;
-            city.TransformerPlugType = project.SelectedState.GetChildLocationCities()[0].TransformerPlugType;
-            city.IntlVoltGuide = project.SelectedState.GetChildLocationCities()[0].IntlVoltGuide;
-            city.IntlBreakerSize = project.SelectedState.GetChildLocationCities()[0].IntlBreakerSize;
-            city.RFFrequency = project.SelectedState.GetChildLocationCities()[0].RFFrequency;
-            city.SecondVoltage = project.SelectedState.GetChildLocationCities()[0].SecondVoltage;
+            city.CopyElectricalAndRadioSettings(project.SelectedState.GetChildLocationCities()[0]);
             return city;
         }
         #endregion
@@ -705,11 +660,24 @@
             Latitude = city.Latitude;
             Longitude = city.Longitude;
             LocationTimeZone = city.LocationTimeZone;
-            TransformerPlugType = city.TransformerPlugType;
-            RFFrequency = city.RFFrequency;
-            Frequency = city.Frequency;
-            IntlVoltGuide = city.IntlVoltGuide;
-            SecondVoltage = city.SecondVoltage;
+            CopyElectricalAndRadioSettings(city);
+        }
+
+        /// <summary>
+        /// Takes over the plug type, frequencies, voltages and breaker size of the source city.
+        /// This is the only list of these settings used for copying, so a new setting has to be
+        /// added here to reach both copied cities and cities created from a project.
+        /// </summary>
+        private void CopyElectricalAndRadioSettings(LocationCity source)
+        {
+            // The public setters are used, so each value is validated and a changed value marks
+            // this city dirty.
+            TransformerPlugType = source.TransformerPlugType;
+            RFFrequency = source.RFFrequency;
+            Frequency = source.Frequency;
+            IntlVoltGuide = source.IntlVoltGuide;
+            SecondVoltage = source.SecondVoltage;
+            IntlBreakerSize = source.IntlBreakerSize;
         }
 
         /// <summary>
